Pressing skip during the short delay before a guide step appears does not stop that step. It can still run after the guide has ended and replace the saved "puzzleguide" value, so a skipped tutorial may come back. Skipping should be final.

SkipFunc writes -1 to "puzzleguide" and sends UI_DUALDANPUZZLE_GUIDEEND, but it never touches timeEvent. The only timer cleanup here sits at the end of CloseAllGuide, which skipping does not call. A step whose delayed content is still waiting therefore survives the skip. The steps probably save their own progress in the same preference from inside that delayed callback, so the last write wins and the -1 is lost.

Take a player who presses skip while the second step is waiting, assuming that step saves 1. At present the preference goes to -1, the end event is sent, then the callback fires and leaves 1 behind. With the timer destroyed first, the callback never runs and the preference stays at -1. If skip is pressed when no timer was ever started, timeEvent is null and the result is the same as today: -1 and the end event.

I don't want SkipFunc to call CloseAllGuide. That method is meant for moving between steps and resets things like the finger rotation and the tip text alignment, while closing the overlay is probably the job of whoever handles the end event. Only the timer matters here, so I move its cleanup into a small method, CancelPendingStep, that both places use. It also sets timeEvent to null after destroying it, as is already done for fingerTween, so the same timer is not destroyed twice. The cancel has to come before the preference write and the event, so that nothing is left pending when listeners react.

If the step has already appeared, skipping now passes a fired timer to Timer.DestroyTimer. CloseAllGuide already does that whenever a finished step is followed by any of steps two to four, so it is probably harmless, but it is worth checking. A test should skip inside the delay, wait past it, and confirm that "puzzleguide" is still -1 and no step content has appeared. A second case should skip after the content is up and expect the same stored value and a single end event.

@@ -341,6 +341,10 @@
         /// </summary>
         private void SkipFunc()
         {
+            // A step still waiting on its timer would otherwise run after the skip and overwrite
+            // the -1 written below.
+            CancelPendingStep();
+
             // Skipping writes the same -1 as step four, then sends the end event that step five
             // sends.
             PlayerPrefs.SetInt("puzzleguide", -1);
@@ -404,9 +408,18 @@
                 fingerTween.Kill();
                 fingerTween = null;
             }
-            if(timeEvent != null)
+            CancelPendingStep();
+        }
+
+        /// <summary>
+        /// Destroys the timer of a step whose delayed content has not appeared yet, if any.
+        /// </summary>
+        private void CancelPendingStep()
+        {
+            if (timeEvent != null)
             {
                 Timer.DestroyTimer(timeEvent);
+                timeEvent = null;
             }
         }
     }
